The maximum width command for panels takes any text that parses as a number, so a user can type a negative or absurdly large value and it is committed as the panel's width. The canvas width and height boxes only allow 0 to 16000. The maximum width command should respect those same limits, leaving the panel untouched otherwise, so that nobody ends up with an unusable panel.

Apart from a null check, SetPanelMaximumWidth has only one test for the text it receives, which is whether float.TryParse succeeds. Anything that parses goes straight into panel.Width inside a user transaction. Parsing says that the text is a number, but not that the number makes sense as a width. A negative number parses, and so does the current culture's NaN symbol. The numeric text box factory already states the permitted canvas size as a Range<float> from 0 to 16000, but that range belongs to the text box and the handler never consults it. HtmlVIDocument adds MaximumWidthCommand without any factory, while VIDocument passes CanvasSizeNumericTextBoxFactory along with WidthCommand and HeightCommand. The plain text box therefore probably does nothing to stop a bad value earlier.

I want the check in the handler, because that is where text becomes a width, whichever control supplied the text. Giving this command the numeric factory instead would not fit well: the handler reads a string through TextCommandParameter, and callers that add the command without a factory would still be unprotected. Clamping is another option, but it would turn a typing mistake into a width of 0 or 16000 that the user never asked for. Text that does not parse already leaves the panel alone and opens no transaction, so treating an out-of-range number the same way is the least surprising choice.

With "-200", the present code parses -200, assigns it to panel.Width and commits an undoable step. With the range check, the parsing helper returns false, so no transaction begins and the width keeps its previous value. With "1200", both versions assign 1200 and commit. At the edges, "0" and "16000" remain accepted because both comparisons are inclusive, while "16001" is accepted today and will be refused. NaN needs no separate test, since every ordered comparison with it is false, and an infinite value fails one of the two bounds.

The limits should exist only once, so I will name them as constants and have the factory build its Range<float> from them. The numeric box keeps exactly the same range of 0 to 16000. Constants also avoid any dependence on the order in which this class's static fields are initialised. The parsing stays in the current culture, so it still matches the way CanSetPanelMaximumWidth formats the value. The comment about writing Width rather than MaxWidth is still true, and it also explains why the canvas limits apply here.

Tests should execute MaximumWidthCommand with "-200", "16001" and the culture's NaN symbol, and check that the width is unchanged and that no undo step appears. They should also check that "0", "1200" and "16000" are applied. One thing still to be checked is a panel that already has a width above 16000: retyping that width will now do nothing, which leaves the panel as it was.

@@ -180,18 +180,16 @@
       var panel = GetPanelFromSite(site);
       if (maxWidthCommandText != null && panel != null)
       {
-        // Text that does not parse, such as an empty string, leaves the panel unchanged and opens
-        // no transaction.
-        float newMaxWidth = 0;
-        // TryParse uses the current culture, which matches the culture used to format the value in
-        // CanSetPanelMaximumWidth.
-        if (float.TryParse(maxWidthCommandText, out newMaxWidth))
+        // Text that is not a usable width, such as an empty string or a negative number, leaves
+        // the panel unchanged and opens no transaction.
+        float newMaxWidth;
+        if (TryParseCanvasSize(maxWidthCommandText, out newMaxWidth))
         {
           using (var transaction = panel.TransactionManager.BeginTransaction(
             "Set Max Width",
             TransactionPurpose.User))
           {
-            // This command writes Width, not MaxWidth.
+            // This command writes Width, not MaxWidth, so the canvas size limits apply to it.
             panel.Width = newMaxWidth;
             transaction.Commit();
           }
@@ -237,15 +235,34 @@
       }
     }
 
+    /// <summary> The smallest width or height that can be entered for a panel. </summary>
+    private const float MinimumCanvasSize = 0;
+
+    /// <summary> The largest width or height that can be entered for a panel. </summary>
+    private const float MaximumCanvasSize = 16000;
+
+    /// <summary>
+    /// Parses a panel width or height. Returns false when the text is not a number or the number
+    /// is outside the canvas size limits.
+    /// </summary>
+    private static bool TryParseCanvasSize(string text, out float size)
+    {
+      // TryParse uses the current culture, which matches the culture used to format the value in
+      // CanSetPanelMaximumWidth. NaN fails both comparisons, so it is refused too.
+      return float.TryParse(text, out size)
+        && size >= MinimumCanvasSize
+        && size <= MaximumCanvasSize;
+    }
+
     /// <summary> Creates <see cref="CanvasSizeNumericTextBoxFactory"/>. </summary>
     private static readonly Lazy<NumericTextBoxFactory> _canvasSizeNumericTextBoxFactory =
         new Lazy<NumericTextBoxFactory>(() =>
         {
-          // Values range from 0 to 16000; the 16 and the true flag are passed to the factory as
-          // they stand.
+          // The range is the one that TryParseCanvasSize enforces; the 16 and the true flag are
+          // passed to the factory as they stand.
           return new NumericTextBoxFactory(
               NationalInstruments.DataTypes.SolvaNia.Single,
-              new Range<float>(0, 16000),
+              new Range<float>(MinimumCanvasSize, MaximumCanvasSize),
               (float)16,
               true)
           {
